The overdue test promises overdue entries "con saldo", yet every past-due entry in the test data still owes its full amount. A query that ignored the outstanding balance would pass unnoticed. The tests should tell fully paid, partly paid and unpaid past-due invoices apart, and should confirm that paying an invoice does not remove it from its account's movements for the period.

The fixture fills ctacte with four rows, and in each of them total and saltot carry the same figure: 1000 and 1000, -400 and -400, 300 and 300, 250 and 250. Only entry 1 has a due date in the past. So the overdue test, named Vencidos_son_los_de_vencimiento_pasado_con_saldo, exercises only the due date half of its name. Entries 2 and 4 drop out because fecven is NULL and entry 3 because it falls due in 2099. Nothing drops out for having no balance.

The cause is the data, not the assertion, so I want rows that differ from entry 1 only in what matters. Entry 5 is an invoice of 500 with saltot 0, and entry 6 is one of 800 with saltot 200. Both take the due date entry 1 already has, 2026-02-10, so the new rows depend on the clock no more than the test does today. With the present rows, a query that looks only at fecven returns entry 1 and passes. With the new rows the same query returns 1, 5 and 6, while the expected list is 1 and 6, so it fails. A query that demands saltot equal to total returns only entry 1 and fails as well.

I put the new rows in account 12 instead of adding them to 10 or 11. The existing January check on account 10 pins a running balance of 1000 and then 600, and another row there would shift those figures for a reason unrelated to what that test is about. The overdue filter sets no CUENTA, and the present comment explains why entry 4 of account 11 is left out, so I take it that the overdue query spans accounts and will reach account 12.

The opposite mistake deserves a check too: applying the balance condition to every query would make a paid invoice vanish from the account's movements. A January filter on account 12 should therefore return entries 5 and 6, although nothing is owed on 5. I assert only the entry numbers there. Which column feeds Debe and the running balance for a part-paid invoice is probably total, but that still has to be checked in the service, and it is a separate question from whether the entry is listed.

Order matters because both assertions compare sequences. Entry 1 is dated 2026-01-10, entry 5 2026-01-12 and entry 6 2026-01-18, so date, entry number and account all sort the same way, and the expected lists do not hinge on which of them the query uses. The comments need to follow the data: the header counts four rows, and the overdue test says that only entry 1 is overdue with a balance, which stops being true once entry 6 exists.

@@ -1,6 +1,6 @@
 /*
  * Checks current-account movements read from PostgreSQL. The Base fixture recreates the database
- * once for the class and fills one ctacte table with four rows. Each test opens its own context
+ * once for the class and fills one ctacte table with six rows. Each test opens its own context
  * and passes it to ObtenerMovimientosAsync with a filter.
  */
 using Microsoft.EntityFrameworkCore;
@@ -36,7 +36,8 @@
             }
             using var db = Nuevo();
             // Account 10 has an invoice of 1000 that is past due, a receipt of -400 with no due
-            // date, and 300 due far in the future. Account 11 has 250 with no due date.
+            // date, and 300 due far in the future. Account 11 has 250 with no due date. Account 12
+            // has two past due invoices: 500 fully paid, and 800 with 200 still owed.
             db.Database.ExecuteSqlRaw(@"
                 CREATE TABLE ctacte (ctacte int, asient int, fecha timestamp, total numeric, saltot numeric, oculta smallint,
                     tipo smallint, forpag smallint, monto numeric, fecven timestamp, moneda smallint, tasa numeric, retdgr numeric,
@@ -45,7 +46,9 @@
                     (10, 1, '2026-01-10', 1000, 1000, 0, 1, 1, 0, '2026-02-10', 1, 1, 0, 'Almacén Sur', 'FAC 1', ''),
                     (10, 2, '2026-01-20', -400, -400, 0, 1, 1, 0, NULL, 1, 1, 0, 'Almacén Sur', 'REC 2', ''),
                     (10, 3, '2026-03-05', 300, 300, 0, 1, 1, 0, '2099-01-01', 1, 1, 0, 'Almacén Sur', 'FAC 3', ''),
-                    (11, 4, '2026-01-15', 250, 250, 0, 1, 1, 0, NULL, 1, 1, 0, 'Kiosco Norte', 'FAC 4', '');");
+                    (11, 4, '2026-01-15', 250, 250, 0, 1, 1, 0, NULL, 1, 1, 0, 'Kiosco Norte', 'FAC 4', ''),
+                    (12, 5, '2026-01-12', 500, 0, 0, 1, 1, 0, '2026-02-10', 1, 1, 0, 'Cliente Doce', 'FAC 5', ''),
+                    (12, 6, '2026-01-18', 800, 200, 0, 1, 1, 0, '2026-02-10', 1, 1, 0, 'Cliente Doce', 'FAC 6', '');");
         }
 
         /// <summary>
@@ -78,10 +81,24 @@
     public async Task Vencidos_son_los_de_vencimiento_pasado_con_saldo()
     {
         using var db = Base.Nuevo();
-        // Only entry 1 is overdue with a balance: 2 and 4 have no due date and 3 falls due in the
-        // future.
+        // Entries 1 and 6 are overdue with a balance, 6 only for the part still owed. 2 and 4 have
+        // no due date, 3 falls due in the future, and 5 is past due but fully paid.
         var movs = await Servicio().ObtenerMovimientosAsync(db, new FiltroCtaCtesModel { FVencidos = true }, 10);
 
-        Assert.Equal(new[] { 1 }, movs.Select(m => m.Asiento));
+        Assert.Equal(new[] { 1, 6 }, movs.Select(m => m.Asiento));
+    }
+
+    [Fact]
+    public async Task Comprobantes_cancelados_siguen_en_los_movimientos_del_periodo()
+    {
+        using var db = Base.Nuevo();
+        // The balance only matters for the overdue list: entry 5 owes nothing and is still a
+        // movement of account 12 in January, next to the partly paid entry 6.
+        var movs = await Servicio().ObtenerMovimientosAsync(db, new FiltroCtaCtesModel
+        {
+            CUENTA = 12, FECDSD = new DateTime(2026, 1, 1), FECHST = new DateTime(2026, 1, 31), REALES = true,
+        }, 10);
+
+        Assert.Equal(new[] { 5, 6 }, movs.Select(m => m.Asiento));
     }
 }
